Switching mode in the stage window while its stage buttons are still appearing leaves leftover buttons from the previous list mixed in with the new ones, and can run the tutorial step twice. Picking a stage before the list is complete fails on the buttons not there yet, and the mission text and energy cost are never refreshed. Only the latest mode's twelve stages should appear, and a stage picked early should be accepted and stay the only one highlighted. Each new list should start from the top and scroll down only when the highlighted stage is in its lower half.

The stage list is not built in one go. InstanceStage places one button, waits 0.05 seconds, and goes on until twelve exist, so the window spends roughly 0.6 seconds with a partly filled list. Apart from SetNotiCup, which skips empty slots, the present code treats that stretch as if nothing could happen in it. Two ordinary actions can: choosing another mode, and picking one of the buttons that has already appeared.

Take the mode change first. AfterClickMode destroys the children of content and starts a new InstanceStage, but nothing tells the earlier run to stop. Suppose slots 0 to 3 are in place when the mode changes. Those four are destroyed, yet the old run wakes up and still places slots 4 to 11, while the new run places its own twelve. The list ends with twenty buttons instead of twelve.

The eight strays do more than take up space. Both runs write into arrStage, and the later run overwrites the entries of the earlier one, so the strays end up on screen with no slot pointing at them. changeStage only walks arrStage, so a stray that was highlighted stays highlighted whatever the player picks. Each run also reaches the end of the coroutine, so progressTutorial is called twice, and a tutorial step that applies at that moment opens twice.

The second action is picking early. changeStage calls GetComponent on all twelve entries without asking whether they are filled. On a first build the later entries are null, and after a mode change they still refer to destroyed buttons. Either way the call throws inside the loop, before the refresh of mission text, energy cost and bonus cup that follows it. If the button has by then moved GameManager.stage, which it probably does, the window is left showing and holding the cost of a different stage.

A plain null check in changeStage would stop the exception but not give the right result. InstanceStage decides the highlight from curKeyStageAll, which is the opening stage and knows nothing of a later pick. With idMap 1 and curKeyStageAll 20, the opening slot is 8. If slots 0 to 4 exist and the player picks slot 2, the run would later call change on slot 8 as well, and two stages would be lit. So the picked slot has to be something that both methods share.

I therefore keep the slot in a field, slotPicked. AfterClickMode sets it by the rule the loop uses today: curKeyStageAll minus 12 * idMap when the stage is inside this map and the tutorial is not at step 4, otherwise 0. changeStage overwrites it, and InstanceStage compares each new button against it at the moment that button appears. In the example above, the pick sets slotPicked to 2, slots 5 to 11 are skipped in changeStage, the texts refresh, and slot 8 arrives through SetStage like any other.

To retire an old run I give each spawn a number. AfterClickMode raises spawnTurn and passes the value in, and the coroutine compares the two after every wait and leaves if they differ. Holding the coroutine handle and calling StopCoroutine would also end the loop, but it would not touch the scroll tween, which lives on after the coroutine has finished. The same number covers both, because the tween's setter can make the same comparison, so one small mechanism is enough.

The tween deserves that care for two reasons. It runs for 0.2 seconds after the last button, so a mode change in that time lets it drag the fresh list downwards. It also leaves count at 0, while AfterClickMode puts only the scroll position back to 1. The next list whose stage lies in the lower half then tweens from 0 to 0 and jumps to the bottom instead of sliding. Setting Size to 6 restores count and the position together, and 6 / 6 gives the same top position as today.

The scroll condition should follow the highlight too. At present it tests curKeyStageAll, so with the values above 20 is at least 18 and the list slides down even though the player has just picked slot 2. Testing slotPicked >= 6 leaves the list where it is in that case and still scrolls when slot 8 is untouched. For an undisturbed window the two tests agree, with one exception: at tutorial step 4 the highlight is forced to slot 0, and a lower-half opening stage no longer pulls the list away from it.

I also clear arrStage when the old buttons are destroyed. Destroy only takes effect at the end of the frame, so for the rest of that frame the entries would still look usable, and changeStage could act on buttons that are about to vanish. With the array cleared, an empty entry simply means that the slot has not been spawned for this list. The comment saying that changeStage reads every entry stops being true, so it has to be reworded along with the code.

A refused mode needs no special handling. Only AfterClickMode raises the number, so a mode that never gets that far leaves the running spawn alone to finish its list. One limit remains: changeStage on a slot that does not exist yet records the pick, but change is only called when the button appears. A player can only press a button that is there, and the tutorial step starts after all twelve, so I accept that.

A test should switch between two unlocked modes within the first few tenths of a second, wait about a second, and check that content holds exactly twelve children and that the tutorial step opened at most once. A second should pick an early slot straight after a mode change whose opening stage is in the lower half, then check that nothing throws, that the energy text belongs to the picked stage, and that the list stays at the top. A third should open two lower-half lists in turn and check that each ends at the bottom. Starting a battle through OnclickStart once the list is complete should behave as it does now.

@@ -81,6 +81,14 @@
 	/// Holds the twelve spawned stage objects in order, so slot i is stage i of this map.
 	/// </summary>
 	private GameObject[] arrStage = new GameObject[12];
+	/// <summary>
+	/// Slot of this map that is highlighted; it may change while the stages are still spawning.
+	/// </summary>
+	private int slotPicked;
+	/// <summary>
+	/// Number of the latest stage spawn; a spawn or scroll holding an older number must stop.
+	/// </summary>
+	private int spawnTurn;
 
 	System.DateTime Timenow;
 	GameObject Noti;
@@ -308,7 +316,7 @@
 
 	float a;
 	float count;
-	IEnumerator InstanceStage()
+	IEnumerator InstanceStage(int turn)
 	{
 		for (int i = 0; i < 12; i++)
 		{
@@ -321,45 +329,34 @@
 			stage.idStage = i;
 			stage.idMap = idMap;
 			stage._window = this.gameObject;
-			// When progress is inside this map and tutorial step 4 is not active, the current
-			// stage is highlighted; for example, idMap 2 and curKeyStageAll 27 highlight slot 3.
-			// Otherwise slot 0 is highlighted.
-			if (curKeyStageAll < 12 * (idMap + 1) && (int)GameManager.Tutorial != 4)
-			{
-				if (i == curKeyStageAll - (12 * idMap))
-				{
-					stage.change();
-				}
-				else
-				{
-					stage.SetStage();
-				}
+			// slotPicked is read again for every slot, so a pick made during the spawn is kept.
+			if (i == slotPicked)
+			{
+				stage.change();
 			}
 			else
 			{
-				if (i == 0)
-				{
-					stage.change();
-				}
-				else
-				{
-					stage.SetStage();
-				}
+				stage.SetStage();
 			}
 			// Spaces out the spawns by 0.05 s, so filling all twelve takes about 0.6 s.
 			yield return new WaitForSeconds(0.05f);
-		}
-
-		// Scrolls down only when the current stage is in the lower half of this map (slots 6 to
-		// 11).
-		if (curKeyStageAll >= 6 + (12 * idMap) && curKeyStageAll < 12 * (idMap + 1))
-		{
-			DG.Tweening.DOTween.To(()=> count, x=> Size = x, 0, 0.2f).SetEase(Ease.Linear);
+			// Another mode was chosen during the wait, and its own spawn fills the list.
+			if (turn != spawnTurn)
+			{
+				yield break;
+			}
+		}
+
+		// Scrolls down only when the highlighted stage is in the lower half of this map (slots 6
+		// to 11). The tween outlives this coroutine, so it checks the number as well.
+		if (slotPicked >= 6)
+		{
+			DG.Tweening.DOTween.To(()=> count, x=> { if (turn == spawnTurn) Size = x; }, 0, 0.2f).SetEase(Ease.Linear);
 		}
 
 		BGChe.SetActive(false);
-		// Runs after all twelve slots are filled, because TutorialCup calls changeStage, which
-		// reads every arrStage entry.
+		// Runs after all twelve slots are filled, so a tutorial step opens over the complete list;
+		// a replaced spawn never gets here.
 		progressTutorial();
 	}
 
@@ -368,12 +365,26 @@
 		DeleteChildContent();
 		// Destroy takes effect at the end of the frame, so old and new stage objects briefly exist
 		// side by side; the scroll is sent back to the top.
-		screoll.verticalNormalizedPosition = 1;
+		// Size also puts count back to 6, so the next scroll tween starts from the top again.
+		Size = 6;
 		SetStartTextMission();
 		// SetStartTextMission must run first, because SetBonusStage reads the GameManager.stage
 		// value it sets.
 		SetBonusStage();
-		StartCoroutine(InstanceStage());
+		// When progress is inside this map and tutorial step 4 is not active, the current stage is
+		// highlighted; for example, idMap 2 and curKeyStageAll 27 highlight slot 3. Otherwise slot
+		// 0 is highlighted.
+		if (curKeyStageAll < 12 * (idMap + 1) && (int)GameManager.Tutorial != 4)
+		{
+			slotPicked = curKeyStageAll - (12 * idMap);
+		}
+		else
+		{
+			slotPicked = 0;
+		}
+		// The new number ends a spawn or scroll that is still running for the previous list.
+		spawnTurn++;
+		StartCoroutine(InstanceStage(spawnTurn));
 	}
 
 	void DeleteChildContent()
@@ -382,6 +393,8 @@
 		{
 			Destroy(child.gameObject);
 		}
+		// An empty slot means that its stage has not been spawned for the current list.
+		System.Array.Clear(arrStage, 0, arrStage.Length);
 	}
 
 	void SetStartTextMission()
@@ -995,16 +1008,23 @@
 	public void changeStage(int idS)
 	{
 		boardMode.SetActive(false);
-		// idS is a slot within this map (0 to 11), and every arrStage slot must already be filled.
+		// idS is a slot within this map (0 to 11). Slots that are not spawned yet are skipped;
+		// InstanceStage sets them from slotPicked when they appear.
+		slotPicked = idS;
 		for (int i = 0; i < 12; i++)
 		{
-			if (i == idS)
-			{
-				arrStage[i].GetComponent<StageController>().change();
+			if (arrStage[i] == null)
+			{
+				continue;
+			}
+			var stage = arrStage[i].GetComponent<StageController>();
+			if (i == slotPicked)
+			{
+				stage.change();
 			}
 			else
 			{
-				arrStage[i].GetComponent<StageController>().SetStage();
+				stage.SetStage();
 			}
 		}
 		// Mission text, energy cost and bonus cup are refreshed from GameManager.stage in that
